A point-of-sale command can have another command attached that runs first. Today, when the main command is refused, the attached one has already run: choosing the ledger while offline, for instance, can save the open receipt and then do nothing more. The user is left with half an action.

A command that is unavailable when it is invoked should do nothing at all, its attached command included, even if that first step would have made it available. The main command must still be refused if the first step makes it unavailable. Entries with only an attached command keep working as now.

Execute runs AfterCommand before it finds out whether Command is allowed. The call to CanExecute sits inside the later block that deals with Command, so by the time the answer is no, the first step is already finished. The comment on AfterCommand even records this, saying that it runs "even if Command is then refused". The comment is accurate, but what it describes is a defect: a refusal should mean that nothing happened.

A concrete case follows from the order of checks documented on CanExecute. Take the ledger command as Command and a save as AfterCommand, with a receipt open and the till offline. Under the present lines, Execute(null) calls AfterCommand.Execute, and save is one of the two commands an open receipt allows, so it goes through. Then CanExecute for the ledger answers false because there is no connection, and Command.Execute is never reached. The receipt has been saved for the sake of a ledger that never opens.

Under the new lines the same call wraps the null argument to null and asks whether Command is refused. The ledger is offline, so the answer is yes, and Execute returns before it touches AfterCommand. The receipt stays as it was. With the till online, the first question passes, the save runs, the second question passes as long as the till is still online, and the ledger receives the same null parameter it receives today.

A button bound to the command probably hides most of this, because WPF normally asks CanExecute before it invokes Execute. That answer can be stale, though, since the connection or the receipt may change between the last requery and the click, and code that calls Execute directly skips the question altogether. Execute already has its own gate for that reason, so the fault lies only in where the gate stands.

The obvious move is to shift the existing check above AfterCommand and leave just the one. I don't want that, because AfterCommand is free to change the very state the gate reads. If the first step opens a receipt, a command that was fine a moment ago is no longer among those an open receipt allows. Today the late check catches that. So I keep it where it is and add an earlier one: the first prevents a half-done action, and the second prevents running Command in a state that has since become wrong. In that second situation the first step has legitimately run and can't be taken back, which I accept.

The early check does alter one sequence on purpose. Suppose a receipt is open, Command is something other than cancel, save or the ledger, and AfterCommand is a cancel that closes the receipt. A direct call to Execute can currently get through, because the gate is only asked once the receipt is gone. From now on the call is refused at the start and the cancel doesn't run either. That matches what a button already tells the user, since CanExecute answers false for that command while the receipt is open. Any code that calls Execute directly and counts on the first step to unlock the second still has to be checked for.

I also considered making the pair strictly all or nothing, so that a refused AfterCommand would block Command as well. That would be harmful here. If Command is save and AfterCommand is something an open receipt forbids, the save goes ahead today and the first step is quietly skipped. Under a strict rule the cashier would be unable to save the receipt at all. So AfterCommand keeps answering to its own gate, and its refusal leaves Command alone. The comment on AfterCommand should say so, because the asymmetry isn't obvious.

An entry whose Command is null needs care. CanExecute treats a null Command as executable only when no receipt is open, so applying the early gate blindly would stop an entry that consists solely of an AfterCommand while a receipt is open. Today that attached command is invoked regardless and decides for itself. I therefore count a refusal only when a Command is actually set, and put that condition in a small private method whose comment explains why.

Chains behave sensibly without extra work, because AfterCommand is itself a PosCommand and goes through the same Execute. If A has B attached and B has C attached, a refused A now stops all three. If A is allowed but B is refused, C no longer runs on B's behalf, while A still gets its turn. That is the same rule applied at each level.

Both gate calls should see the same argument that Command eventually receives, so the wrapping of the raw parameter has to happen before the first of them. I move it into a helper with the same three outcomes: null stays null, a CommandParameter passes through as the same object, and anything else is wrapped from its ToString text. For the string "12" with an available command, Command receives a CommandParameter built from "12" both before and after. The wrapping now also happens when Command is null, where the result goes unused; the constructor probably just stores the text, so that costs nothing. The test for string arguments that opens the method stays where it is.

CanExecute is now asked twice in a successful Execute. Its checks read state and permissions, and the permission lookup is probably a plain read, so asking again should be harmless. It does become a condition the method has to keep meeting, so I note it in its comment. The header comment and the one on AfterCommand also need correcting, since both describe the single late check. No public member changes its name or signature, which matters because the view for the other retail options exposes a list of PosCommand.

Tests should pin down five things: a refused Command leaves AfterCommand uninvoked; an allowed Command runs after AfterCommand, in that order; a first step that opens a receipt still stops a Command an open receipt forbids; a refused AfterCommand does not hold back an allowed Command; and an entry with no Command still invokes its AfterCommand while a receipt is open. The second case should also check the parameter that arrives, for null, for a ready CommandParameter and for a plain string.

@@ -2,8 +2,9 @@
  * Wraps a DelegateCommand as a WPF ICommand for retail point-of-sale buttons, adding display data,
  * a permission gate and an optional command run first. CanExecute decides availability from
  * offline state, the static ReceiptRetail.IsOpen flag and per-user action permissions named
- * "xdRetail_" plus the command id; Execute repeats that gate before delegating and logs the call
- * when function logging is on.
+ * "xdRetail_" plus the command id; Execute repeats that gate before anything runs, so a refused
+ * command does not trigger the one attached to it, and once more before delegating. It logs the
+ * call when function logging is on.
  */
 using RalnoRa.Framework;
 using RalnoRa.GC.Views.POS;
@@ -23,8 +24,9 @@
         public CommandParameter Parameter { get; set; }
         public DelegateCommand<CommandParameter> Command { get; set; }
         /// <summary>
-        /// Executed at the start of Execute, ahead of Command and with its own Parameter, even if
-        /// Command is then refused.
+        /// Executed ahead of Command and with its own Parameter, but only if Command is available
+        /// when Execute is called. It answers to its own gate; when it is refused itself, Command
+        /// still runs, so that a forbidden first step cannot block a save.
         /// </summary>
         public PosCommand AfterCommand { get; set; }
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Checks run in order: the ledger command depends only on being online, then an open
         /// receipt allows only cancel and save, and only then is the user's permission tested. With
-        /// no receipt open, a null Command counts as executable.
+        /// no receipt open, a null Command counts as executable. Keep this free of side effects:
+        /// a single Execute can ask it twice.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -72,6 +75,11 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Runs AfterCommand and then Command. If Command is unavailable at the time of the call,
+        /// neither of them runs, even if AfterCommand would have made it available. If AfterCommand
+        /// makes Command unavailable, only AfterCommand has run.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (parameter is string)
@@ -83,6 +91,14 @@
                 }
             }
             
+            CommandParameter commandParameter = ToCommandParameter(parameter);
+
+            // Must come before AfterCommand: a refusal may not leave half of the action done.
+            if (IsCommandRefused(commandParameter))
+            {
+                return;
+            }
+
             if (AfterCommand != null)
             {
                 AfterCommand.Execute(AfterCommand.Parameter);
@@ -90,18 +106,8 @@
 
             if (Command != null)
             {
-                CommandParameter commandParameter = null;
-
-                // A non-null argument that is not already a CommandParameter is wrapped from its
-                // ToString text; null stays null.
-                if (parameter != null)
-                {
-                    if (parameter is CommandParameter)
-                        commandParameter = parameter as CommandParameter;
-                    else
-                        commandParameter = new CommandParameter(parameter.ToString());
-                }
-
+                // Asked again because AfterCommand may have changed the state the gate reads, for
+                // example by opening a receipt.
                 if (CanExecute(commandParameter))
                 {
                     Command.Execute(commandParameter);
@@ -116,5 +122,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when a Command is set and the gate turns it down. Without a Command there is
+        /// nothing to refuse, so an entry that only has an AfterCommand leaves the decision to it.
+        /// </summary>
+        private bool IsCommandRefused(CommandParameter commandParameter)
+        {
+            return Command != null && !CanExecute(commandParameter);
+        }
+
+        /// <summary>
+        /// A non-null argument that is not already a CommandParameter is wrapped from its ToString
+        /// text; null stays null.
+        /// </summary>
+        private static CommandParameter ToCommandParameter(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            if (parameter is CommandParameter)
+                return parameter as CommandParameter;
+
+            return new CommandParameter(parameter.ToString());
+        }
+
+        #endregion
     }
 }
